When an Earth Shock cast goes wrong, nothing says so. A cast can run its full animation, having already cost mana, and end without the strike ever happening, and the console stays silent. Please make that case visible without anyone having to turn something on, including why the strike could not happen. For tuning and debugging we also want optional per-component detail, off by default: what the strike found, when a cast is cut short by death or reconnection, and how many slows are lifted. Gameplay and network messages must stay exactly as they are.

The cast has two end points, and both are silent today. When the animation time runs out, the code simply calls StopSkill, whether or not _isShocked was ever set. When the caster dies or the client is reconnecting, it calls StopSkill, drops the controller and disables the component. From the outside, a cast that struck nobody, a cast that never struck and a cast that was interrupted all look alike: the animation stops and no damage appears.

The worst of these is the timeout with _isShocked still false. The strike is due at 0.15 * 100 / 30, which is 0.5 seconds, and the timeout comes at 0.26 * 100 / 30, about 0.87 seconds. The strike step probably sits earlier in the same tick, so even a long hitch should let it go first. What remains is that the skill object was never found. That is a setup or loading fault rather than a normal outcome, so it deserves a Debug.LogWarning that does not depend on any switch.

A bare warning would still leave someone guessing between two causes, so I want it to name one. Either PickedHero is null on GeneralPlayerSettings, or the hero is there and its SpecialElementForSkill2 is empty. GetMissingObjectReason asks that question at the moment of failure. I considered warning at the point where the object is looked up, but that lookup is probably repeated on every tick while it fails, and a null hero during loading is harmless if nobody is casting. Warning at the timeout gives one line per failed cast, and only when a cast was really wasted.

The other information is useful but not alarming, so it goes behind a public LogCasts field that defaults to false, through a small LogDetail helper. The component is fetched both by the Ursa AI and by the skill picker, so a scene can hold several of them. A field per component lets me follow one bot without hearing from everyone else, and passing this as the log context makes a message in the console lead back to the object that wrote it. A static switch would lose that.

Order matters in the death and reconnection branch. The message has to be built before StopSkill, because it reads _isEarthShockStarted and _isShocked, which that reset presumably clears. The check on _isEarthShockStarted keeps the branch quiet when the caster dies with no cast in progress. If the caster is dead and the client is reconnecting at once, the message says the caster died, which is the more useful of the two facts.

For the strike I report the number of colliders, the TargetMask value, the damage, the slow and the size of _debuffedEnemies. Zero colliders points towards the mask or the distance, while several colliders with no slowed enemies points towards the filtering of targets. I word the last number as enemies slowed, not enemies damaged, because the list holds slowed views and one unit may own more than one collider.

Take a cast started at time 10 with no skill object. At present the first tick at or after roughly 10.87 calls StopSkill and nothing else happens. With the new lines the same tick first warns that the cast ended without a strike, gives the mana cost (75 by default) and the reason, and then calls StopSkill as before. Or take three slowed enemies, one of whose views has since been destroyed: now StopDebuffs silently skips that one, and with LogCasts on it says it is lifting the slow from 2 of 3 enemies before doing the same work.

A test should pin down that the missing object produces exactly one warning per cast with LogCasts off, that each of the two reasons appears in its own case, and that a normal cast with LogCasts off writes nothing. It should also check that an interrupted cast is reported only when one was running, and that the RemoveDebuff calls are the same with the switch on and off.

@@ -35,6 +35,12 @@
     public PhotonView PlayerPhotonView;
 
     /// <summary>
+    /// When set, this component logs the details of each cast. The warning about a cast that ends
+    /// without a strike is written regardless.
+    /// </summary>
+    public bool LogCasts;
+
+    /// <summary>
     /// Both times are multiplied by 100/30 where they are used: 0.26 gives about 0.87 s from cast
     /// to StopSkill, and 0.15 gives 0.5 s from cast to the strike.
     /// </summary>
@@ -131,6 +137,13 @@
             if (_debuffedEnemies.Any())
             {
                 StopDebuffs();
+            }
+
+            // Logged before StopSkill, which clears both flags read here.
+            if (_isEarthShockStarted)
+            {
+                LogDetail("Cast interrupted: " + (_playerController.IsDie ? "caster died" : "reconnecting") +
+                          ", strike " + (_isShocked ? "already done" : "not done"));
             }
 
             StopSkill();
@@ -214,12 +227,23 @@
 
             // Starts the 4 second window after which StopDebuffs lifts the slows.
             _startedTimeForDebuff = Time.time;
+            LogDetail("Strike found " + collidersInRange.Length + " colliders with mask " + TargetMask.value +
+                      ", damage " + EarthShockDamage + ", slow " + EarthShockSlowMoving +
+                      ", enemies slowed: " + _debuffedEnemies.Count);
             _isShocked = true;
         }
         
         // Если время анимации скилла истекло, то останавливаем её
         if (_isEarthShockStarted && Time.time >= _startedTime + _animationMaxTime * 100f / 30f)
         {
+            // The strike is due earlier than this, so it can only be missing here because the skill
+            // object was not found.
+            if (!_isShocked)
+            {
+                Debug.LogWarning("[EarthShock] Cast ended without a strike, " + StartManaCost +
+                                 " mana spent: " + GetMissingObjectReason(), this);
+            }
+
             StopSkill();
         }
 
@@ -230,8 +254,29 @@
         }
     }
 
+    // Подробности каста, выводятся только при включённом LogCasts
+    private void LogDetail(string message)
+    {
+        if (LogCasts)
+        {
+            Debug.Log("[EarthShock] " + message, this);
+        }
+    }
+
+    // Причина, по которой не найден объект скилла
+    private string GetMissingObjectReason()
+    {
+        var pickedHero = _playerController.GetComponent<GeneralPlayerSettings>().PickedHero;
+        return pickedHero == null
+            ? "no hero is picked yet"
+            : "SpecialElementForSkill2 is not set on " + pickedHero.name;
+    }
+
     private void StopDebuffs()
     {
+        LogDetail("Lifting slow from " + _debuffedEnemies.Count(view => view != null) + " of " +
+                  _debuffedEnemies.Count + " enemies");
+
         foreach (var enemy in _debuffedEnemies)
         {
             // Views destroyed in the meantime are skipped, and the list is cleared either way.
